Geometry can only draw its vertices in buffer order, so a shape whose triangles share corners has to store each shared corner several times. Let a subclass optionally supply indices along with its vertices and have the geometry drawn through them. It should be possible to read back which indices are in use and how many vertices they cover, and to return to plain drawing. Supplying indices with a vertex count of zero or less should fail immediately, not show up as a missing shape. Disposing the geometry must release the indices too. Geometries without indices must draw exactly as they do today.

The draw step in Render has one form today: DrawPrimitives with _primitiveType, a start vertex of 0 and _primitiveCount. The device therefore takes vertices from the buffer strictly in sequence. For a TriangleList, every triangle consumes three consecutive vertices, and two triangles that meet along an edge cannot refer to the same stored corners. The fields match that: there is a format, a primitive type, a primitive count and a stride, but nothing that could hold indices.

A flat quad shows the cost. With a TriangleList and a _primitiveCount of 2, DrawPrimitives reads vertices 0 to 5, so the subclass must store six vertices although the quad has four corners. At a stride of 20 bytes that is 120 bytes. If the subclass stored only the four corners, the second triangle would need vertices 3, 4 and 5, and the last two do not exist. With indices, the same quad is four vertices, or 80 bytes, plus six 16-bit indices, or 12 bytes. The repeated corners also no longer have to be kept identical by hand.

Direct3D 9 already has the right mechanism, an index buffer with DrawIndexedPrimitives, and SlimDX exposes both. A subclass could override Render and issue that call itself, since Render is virtual, but it would then have to repeat the stream setup and the exception handling for a feature that is not specific to any one shape. The base class already owns the vertex buffer and the draw call, so the optional index buffer belongs next to them. Switching to a strip or fan primitive type also saves some repeats, but it only suits shapes that unroll into a single run.

I add SetIndexBuffer beside SetVertexBuffer and give it the same shape: the caller creates the buffer, and the geometry keeps the reference together with one number needed for drawing. For the vertex buffer that number is the stride. For the index buffer it is the number of vertices the indices may refer to, because DrawIndexedPrimitives asks for that range. The subclass knows this number when it allocates its vertices, so passing it in is simpler than computing it from the buffer size and the stride on each frame.

In Render I branch on _indexBuffer. When it is null, the existing DrawPrimitives call runs with the same three arguments, so a geometry that never supplies indices is drawn as before. CompassArrow and TreeGeometry both create a vertex buffer, hand it over with a stride and then call GenerateVertexData, and neither needs to change for this. When there is an index buffer, Render assigns it to dev.Indices and calls DrawIndexedPrimitives.

For the quad the new call receives TriangleList, base vertex 0, minimum vertex index 0, a vertex count of 4, start index 0 and a primitive count of 2. The device then reads six indices, for example 0, 1, 2, 0, 2, 3, and fetches only the four stored corners. PrimitiveCount keeps its meaning, which is the number of primitives and not the number of indices. That is easy to get wrong in a subclass, so the documentation of SetIndexBuffer says it outright. All offsets stay at 0, because nothing in the draw step suggests that one buffer holds several shapes.

I put the assignment to dev.Indices inside the existing try block, directly before the indexed draw. If binding fails, drawing must not continue, because the device might still have another geometry's indices bound. The present policy for a failed draw is to skip this geometry for the frame and go on, and a failed bind deserves the same treatment. The comment in that block speaks only of the draw call, so I widen it to cover the binding as well.

That same policy is the reason for a check in SetIndexBuffer. A vertex count of 0 or a negative one can never describe a usable indexed shape, yet any exception it caused while drawing would be dropped, and the only symptom would be a shape that does not appear. Throwing ArgumentOutOfRangeException when the buffer is supplied puts the error where the mistake is made. The check does not look inside the buffer, so an index that points past the given count is still the subclass's responsibility.

Passing null as the buffer returns the geometry to unindexed drawing. The count has no meaning in that case, so it is not checked, and the stored value becomes 0. A call with null and 5 therefore leaves IndexBuffer null and IndexedVertexCount at 0. The two properties are read-only, because the buffer and its count are only valid as a pair and should change together.

Ownership follows the vertex buffer. SetVertexBuffer simply overwrites the reference without releasing the previous buffer, and SetIndexBuffer does the same, with a sentence in its documentation so that nobody expects otherwise. Dispose releases the index buffer after the OnDispose hook and before the check on the vertex buffer, and then clears the reference so that a second Dispose does not release it again. One consequence is that two geometries must not share an index buffer, since the first one disposed would take it away from the other.

The device keeps the last assigned index buffer bound after an indexed draw. I do not reset it, because DrawPrimitives ignores indices, and any later indexed draw through this class assigns its own buffer first. Code elsewhere that draws indexed primitives directly probably sets dev.Indices itself, but that is worth checking.

The most useful test renders the quad twice on a device, once as six plain vertices and once as four vertices with six indices, and compares the resulting pixels. Smaller tests should pin that a count of 0 with a real buffer throws and leaves the earlier state untouched, that a count of 1 is accepted, that null clears both properties, and that Dispose leaves IndexBuffer null. A geometry that never receives indices should also be rendered, to confirm that the plain path is still taken.

@@ -2,7 +2,9 @@
  * Keeps a vertex buffer with its stride, vertex format, primitive type and primitive count, and
  * Render binds the buffer to stream 0 and draws it. Subclasses create the buffer and pass it to
  * SetVertexBuffer. They override GenerateVertexData to fill it and to set the primitive type and
- * count. Dispose calls the OnDispose hook and then releases the buffer.
+ * count. A subclass whose primitives share vertices can also pass an index buffer to
+ * SetIndexBuffer, and Render then draws through the indices. Dispose calls the OnDispose hook and
+ * then releases both buffers.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.StandVis.Visual3D;
@@ -21,6 +23,8 @@
         SlimDX.Direct3D9.PrimitiveType      _primitiveType;
         int                                 _primitiveCount;
         int _stride;
+        SlimDX.Direct3D9.IndexBuffer        _indexBuffer;
+        int                                 _indexedVertexCount;
 
         #endregion
 
@@ -36,6 +40,28 @@
             _stride = stride;
         }
 
+        /// <summary>
+        /// Makes Render draw through the given indices instead of reading the vertices in order.
+        /// PrimitiveCount still counts primitives, not indices. Dispose releases the buffer, so it
+        /// must not be shared with another geometry. Passing null goes back to drawing without
+        /// indices. A buffer that was set earlier is not released here.
+        /// </summary>
+        /// <param name="buffer">The index buffer, or null.</param>
+        /// <param name="vertexCount">The number of vertices, counted from the start of the vertex
+        /// buffer, that the indices may refer to. Ignored when buffer is null.</param>
+        public void SetIndexBuffer(SlimDX.Direct3D9.IndexBuffer buffer, int vertexCount)
+        {
+            // Render drops exceptions from drawing, so a bad count would otherwise only show up as
+            // missing geometry.
+            if (buffer != null && vertexCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount", "An indexed geometry needs at least one vertex.");
+            }
+
+            _indexBuffer = buffer;
+            _indexedVertexCount = (buffer != null) ? vertexCount : 0;
+        }
+
         #endregion
 
         #region Properties
@@ -43,6 +69,22 @@
         public SlimDX.Direct3D9.VertexBuffer VertexBuffer
         {
             get { return _vertexBuffer; }
+        }
+
+        /// <summary>
+        /// The index buffer that Render draws through, or null when the vertices are drawn in order.
+        /// </summary>
+        public SlimDX.Direct3D9.IndexBuffer IndexBuffer
+        {
+            get { return _indexBuffer; }
+        }
+
+        /// <summary>
+        /// The number of vertices the indices may refer to, or 0 when there is no index buffer.
+        /// </summary>
+        public int IndexedVertexCount
+        {
+            get { return _indexedVertexCount; }
         }
 
         public SlimDX.Direct3D9.VertexFormat VertexFormat
@@ -77,6 +119,8 @@
             _vertexFormat = SlimDX.Direct3D9.VertexFormat.None;
             _primitiveType = SlimDX.Direct3D9.PrimitiveType.TriangleList;
             _primitiveCount = 0;
+            _indexBuffer = null;
+            _indexedVertexCount = 0;
         }
 
         #endregion
@@ -109,9 +153,17 @@
 
                 try
                 {
-                    // An exception from the draw call is caught and dropped, so this geometry is
-                    // not drawn that frame and rendering goes on.
-                    dev.DrawPrimitives(_primitiveType, 0, _primitiveCount);
+                    // An exception from binding the indices or from the draw call is caught and
+                    // dropped, so this geometry is not drawn that frame and rendering goes on.
+                    if (_indexBuffer != null)
+                    {
+                        dev.Indices = _indexBuffer;
+                        dev.DrawIndexedPrimitives(_primitiveType, 0, 0, _indexedVertexCount, 0, _primitiveCount);
+                    }
+                    else
+                    {
+                        dev.DrawPrimitives(_primitiveType, 0, _primitiveCount);
+                    }
                 }
                 catch (Exception)
                 {
@@ -131,6 +183,13 @@
         {
             OnDispose();
 
+            if (_indexBuffer != null)
+            {
+                _indexBuffer.Dispose();
+                _indexBuffer = null;
+                _indexedVertexCount = 0;
+            }
+
             if (_vertexBuffer != null)
             {
                 _vertexBuffer.Dispose();
